When a scene cannot be loaded, the asynchronous scene load fails with a bare null reference error. When the load finishes under a different level name, it waits forever in silence. Both failures should say which scene was requested, so a stuck page transition can be diagnosed.

LoadLevelAsyncWithCoroutine takes whatever Application.LoadLevelAsync returns and reads aoNext.isDone on the first pass of the loop. For a scene that is not in the build, Unity probably returns null instead of an operation, so that read throws a NullReferenceException that says nothing about the scene. The second weak spot is the exit condition: the loop breaks only when isDone is true and Application.loadedLevelName equals sceneName exactly. If the load completes but the names never match, the coroutine yields null every frame for ever and no message appears.

For the first case I check the operation straight after the call and throw an ArgumentException that names the scene. The failure already surfaces as an exception at that same first step, so only its type and text change. Ending the coroutine quietly would be worse: PageManager yields on this coroutine and would carry on as if the new scene were current. For the second case I keep waiting, because breaking out on isDone alone would drop the guarantee that the name check gives. Instead I log one error with both names.

The name may lag behind isDone for a short while, which is probably why both are tested, so reporting on the first mismatch could raise false alarms. I count only the checks made after the load is done and report at the 300th, about five seconds at 60 frames per second. Comparing for equality keeps it to one message per load, and a slow load that is not done yet never counts.

Take "Shop", absent from the build, with a null operation: today it gives a NullReferenceException, afterwards an ArgumentException containing 'Shop'. Take "title" where the loaded level reports "Title": today there is endless silence, afterwards the wait goes on but an error shows 'Title' and 'title'. A test should pin down both messages, that the second appears once only, and that a matching name still ends the coroutine without any log.

@@ -18,6 +18,16 @@
     public static IEnumerator LoadLevelAsyncWithCoroutine(string sceneName)
     {
         AsyncOperation aoNext = Application.LoadLevelAsync(sceneName);
+        if (aoNext == null)
+        {
+            // Without an operation there is nothing to wait for, so name the scene that failed.
+            throw new ArgumentException("Scene '" + sceneName + "' could not be loaded. Check that it is included in the build settings.", "sceneName");
+        }
+
+        // Number of checks with a finished load but another level name before it is reported.
+        const int reportFrames = 300;
+        int mismatchFrames = 0;
+
         // Checks once per frame and ends only when the async load reports done and the loaded
         // level name equals the requested one, so a caller waiting on this coroutine resumes after
         // the new scene is current.
@@ -25,6 +35,12 @@
         {
             if (aoNext.isDone && Application.loadedLevelName == sceneName)
                 break;
+            // The level name may follow isDone a little later, so only a lasting mismatch is
+            // reported, and only once.
+            if (aoNext.isDone && ++mismatchFrames == reportFrames)
+            {
+                Debug.LogError("Scene load is done, but the current level is '" + Application.loadedLevelName + "' instead of '" + sceneName + "'. Still waiting.");
+            }
             yield return null;
         }
     }
